The program handles each oil drop on its own. When the measurements run out, it simply stops. Nothing combines the drops, so the student still has to average the derived elementary charges by hand and compare them with the accepted value. That comparison is the point of the Millikan experiment.

When input ends, the program should print a short summary of all usable drops:
- how many drops were counted
- the mean value of e
- the spread, when there is more than one drop
- the relative error against 1.602E-19

A drop whose charge number rounds to zero gives an infinite or undefined e. Such drops must not distort the summary.

Right now the loop reads a balance voltage and a fall time, and derives q, the charge number n and the elementary charge q / n. It prints these and asks for the next drop. The only way out is end of input. Both reads check `line == null` and return from Main on the spot, so all the per-drop results scroll past with nothing kept. For a lab tool this is the gap. One drop's e is noisy. The figure that goes into a report is the average over several drops and how far that average is from the accepted value. The program already has that reference value, since it divides by 1.602E-19 to get exactN.

The fix has to keep results across iterations. I add a List<double> of the derived elementary charges, declared before the loop next to `i`. This needs System.Collections.Generic imported. A running sum and count would be enough for the mean. The standard deviation, though, needs either a second pass or a sum of squares. A list keeps the code plain and matches the file's simple, straight-line style.

The end-of-input exits change from `return` to `break`, so control reaches code after the while loop where the summary is printed. Both null checks sit inside the try block. A break there leaves the while loop cleanly. If input ends after a voltage but before its time, that half-entered drop is still dropped, as it is today. It never reached the list. The comment on the first check says the program ends at end of input. I reword it, because now the summary comes first.

Only drops with `n != 0` are recorded. The existing comment already notes that `q / n` gives Infinity or NaN when n is 0, and one such value would turn the mean into Infinity or NaN. Other bad inputs never reach the recording point. A negative t makes Math.Pow return NaN, and v = 0 makes q infinite. In both cases Convert.ToInt16 throws before anything is added, and the catch prints the message as before. Non-numeric input throws FormatException earlier still. A negative voltage gives negative q and negative n, so e comes out positive and is fine to include. The per-drop printout itself does not change.

The summary has four parts. It prints the number of drops used and the mean. It prints the sample standard deviation, dividing by count − 1, only when there are at least two drops, because with one drop the spread is undefined. It then prints the relative error of the mean against 1.602E-19 as a percentage. If no drop qualified, the program says so and stops instead of dividing by zero. The summary texts are in Chinese, like the existing prompts.

Take v = 200 and t = 16. The existing comment gives correctedTime = 17.2544. Its 1.5 power is about 71.67 and the denominator about 14334. That makes q about 9.976E-19, exactN about 6.227, shown as 6.23, with n = 6 and e about 1.663E-19. Today, if input ends there, the program stops silently. With the new lines it then prints one valid drop, a mean of about 1.663E-19, no standard deviation, and a relative error of about 3.8 %.

Now take v = 200 and t = 100. The correction is 0.196 and the corrected time is 119.6. Its 1.5 power is about 1308, so q is about 5.5E-20 and n rounds to 0. Today e prints as Infinity. It still does, but that drop is left out of the list. If it was the only input, the summary reports that there is no usable data and prints no mean of Infinity.

A test should feed a few known voltage and time pairs, then end the input. It should check that the mean equals the average of the printed e values and that a zero-n drop is excluded. It should check that a single drop prints no standard deviation. It should also check that ending input halfway through a drop still produces the summary of the earlier drops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,6 +14,8 @@
             Console.WriteLine("程序中所用的下落距离l为2.0mm");
             Console.WriteLine("适用于科大奥锐仿真实验中的密立根油滴实验");
             Console.WriteLine("-----------------");
+            // Elementary charges derived from each usable drop, summarised when input ends.
+            List<double> charges = new List<double>();
             int i = 1;
             while (i >= 1)
             {
@@ -23,12 +26,13 @@
 
                     Console.WriteLine("请输入平衡电压V：");
                     string line = Console.ReadLine();
-                    // At the end of the input there is no next drop, so the program ends.
-                    if (line == null) return;
+                    // At the end of the input there is no next drop, so the loop ends and the
+                    // summary of all drops is printed.
+                    if (line == null) break;
                     double v = Convert.ToDouble(line);
                     Console.WriteLine("请输入下落时间t：");
                     line = Console.ReadLine();
-                    if (line == null) return;
+                    if (line == null) break;
                     double t = Convert.ToDouble(line);
                     // Correction factor from the fall time. For example, t = 16 gives correction = 0.0196
                     // × 4 = 0.0784, so correctedTime = 16 × 1.0784 = 17.2544.
@@ -55,6 +59,11 @@
                     Console.WriteLine(n);
                     Console.WriteLine("逆向推导基本电荷e：");
                     Console.WriteLine(elementaryCharge);
+                    // A drop with n = 0 gives Infinity or NaN for e and would spoil the average.
+                    if (n != 0)
+                    {
+                        charges.Add(elementaryCharge);
+                    }
                     Console.WriteLine("-----进行下一次运算-----");
 
                 }
@@ -64,6 +73,36 @@
                 }
                 i++;
             }
+            Console.WriteLine("=====数据汇总=====");
+            if (charges.Count == 0)
+            {
+                Console.WriteLine("没有可用于求平均的有效数据（n为0的数据不计入）");
+                return;
+            }
+            double sum = 0;
+            foreach (double value in charges)
+            {
+                sum += value;
+            }
+            double mean = sum / charges.Count;
+            Console.WriteLine("有效数据组数：");
+            Console.WriteLine(charges.Count);
+            Console.WriteLine("基本电荷e的平均值：");
+            Console.WriteLine(mean);
+            if (charges.Count > 1)
+            {
+                double squares = 0;
+                foreach (double value in charges)
+                {
+                    squares += (value - mean) * (value - mean);
+                }
+                double standardDeviation = Math.Sqrt(squares / (charges.Count - 1));
+                Console.WriteLine("e的标准偏差：");
+                Console.WriteLine(standardDeviation);
+            }
+            double relativeError = Math.Abs(mean - 1.602E-19) / 1.602E-19 * 100;
+            Console.WriteLine("与公认值1.602E-19的相对误差（%）：");
+            Console.WriteLine(relativeError);
         }
     }
 
